The QR helper forgets which customer display it put a payment QR on. Show and Hide each read qr_display_type again when called. If the setting changes while a QR is visible, the code stays on screen:

- switching from the serial display to the web display makes Hide clear the wrong device;
- switching the setting off makes Hide do nothing.

Hide should clear the display the QR was actually sent to. A new Show should remove a QR still left on a different display. When nothing is known to be shown, Hide should behave as it does today.

Today Show and Hide are stateless. Show reads Settings.Default.qr_display_type. For 1 it calls Display.Instance.SendQr(qr). For 2 it renders a GIF with QRCoder and posts it through CustomerQr.Show together with before_qr_text and the sum. Hide reads the same setting again. For 1 it calls Display.Instance.Clear inside a try/catch that logs errors, and for 2 it calls CustomerQr.Hide. Any other value does nothing in either method. The only link between a Show and its matching Hide is that both happen to read the same setting.

That link breaks as soon as the setting changes between the two calls. The settings are probably editable while the plugin runs, so this is a real window. Take a cashier on qr_display_type 1. Show("payload", 250m) sends the code to the serial display. Now the setting is switched to 2 before the payment finishes. Hide then calls CustomerQr.Hide, which has nothing to hide, and the serial display keeps showing a payment QR for an order that is already closed.

The worse case is switching the setting to 0 to turn the feature off. After that Hide matches neither branch and clears nothing. A customer could scan a stale code, so this is a correctness problem in front of the customer, not just cosmetics.

The cause is that the helper never records where it sent the QR. My fix is to remember the display type a QR actually went to, in a private static field shownQrDisplayType, with 0 meaning no QR is known to be shown.

Show records the type only after the device call returns. If SendQr throws while opening the port, nothing is claimed to be on screen. Hide uses the remembered type when it is set and resets it to 0 afterwards.

When the field is 0, Hide falls back to the current setting, exactly as today. That fallback matters. Hide is probably also called defensively, for example when an order is closed or the plugin starts, to clean up after a previous session. Skipping the clear whenever nothing is remembered would change that behaviour for callers that rely on it.

Show gets one extra step. If a QR is remembered on a display type different from the one the setting now selects, Show hides it there first and resets the field. Without this, switching from 1 to 2 and showing a new payment would leave the old serial QR alongside the new web one.

If the setting now selects nothing, Show clears the old display and shows nothing. Before, such a Show did nothing at all and the old code stayed up.

When the remembered type equals the selected one, Show does not hide first. It simply sends the new QR, which replaces the old one on that device the same way a second Show does today.

To share the clearing logic, I move the per-type hide into a private HideOn(int displayType). It keeps the try/catch around Display.Instance.Clear and its comment unchanged, and calls CustomerQr.Hide for type 2. Neither branch throws out of HideOn: the serial path logs, and, as the existing comment says, CustomerQr.Hide catches its own errors. So the cleanup step inside Show cannot abort the new Show.

I also move the GIF rendering into a private RenderQrImage(string qr) that returns the bytes. That keeps Show readable now that it has state handling and a lock. The rendering stays the same: ECC level Q, 20 pixels per module, GIF format, and the comment about the data URI prefix moves with it. I declare the MemoryStream with using like the other disposables around it, since the method now owns the stream's whole lifetime.

The bytes and the before_qr_text argument passed to CustomerQr.Show are unchanged. So is its comment. Nothing about what reaches the display service changes.

I considered keying the state off a boolean "shown" flag instead of the type. A boolean cannot answer which device needs clearing, and that question is the whole problem.

I also considered reading the setting once per process and ignoring later changes. That would hide the symptom, but it would stop settings taking effect until a restart, and the current code clearly intends to honour the live setting.

Show and Hide are probably called from different order and payment notifications. A read-modify-write on the static field could otherwise interleave: a Hide could reset the field just after a Show on another thread set it. So both methods take a lock on a private object around the whole sequence.

Holding the lock across the device and HTTP calls serialises QR operations. That is acceptable because a QR display is a single shared resource anyway, and the calls were effectively sequential per payment before. Show now reads the setting once into a local instead of twice. That removes a tiny window where the two ifs could see different values.

GetOrderItems is untouched, as is the public surface of the class. Show(string, decimal) and Hide() keep their signatures, and the new members are private.

Because the text behaviour of Show changes, the file's header comment needs to describe the remembered display as well as the dispatch by type. The summaries of Show and Hide need the same update.

Here are the three examples worked through. First, setting 1, Show("payload", 250m), setting changed to 2, then Hide(). The current lines call CustomerQr.Hide and leave the serial QR visible. The new lines see shownQrDisplayType 1, call Display.Instance.Clear, and set the field to 0.

Second, setting 2, Show("payload", 80m), setting changed to 0, then Show("next", 90m). The current lines do nothing and the old web QR stays. The new lines call CustomerQr.Hide for the remembered type 2, reset the field, and show nothing, since 0 selects no display.

Third, Hide() with nothing shown and setting 2. Both versions call CustomerQr.Hide, because the field is 0 and the fallback reads the setting.

A test should pin down these cases:
- a type switch between Show and Hide clears the original device;
- switching to an unused value still clears the old device, both on Hide and on the next Show;
- Hide with no prior Show still follows the setting;
- a Show whose device call throws leaves the field unset, so a following Hide uses the setting.

Display.Instance and CustomerQr are static, so these tests probably need the existing seams around those classes, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Shows or hides a payment QR code on whichever customer display settings select, and converts
- * order items into the CardItem list that the loyalty calculation sends. A qr_display_type of 1
- * routes to the serial Display, 2 renders a GIF QR image and posts it through CustomerQr, and any
- * other value does nothing. GetOrderItems walks the order's root items, skipping deleted ones. It
+ * Shows or hides a payment QR code on a customer display, and converts order items into the
+ * CardItem list that the loyalty calculation sends. Show uses the display that settings select:
+ * a qr_display_type of 1 routes to the serial Display, 2 renders a GIF QR image and posts it
+ * through CustomerQr, and any other value shows nothing. The display a QR went to is remembered,
+ * so Hide clears that display even if the setting changed meanwhile, and Show clears it first
+ * when the setting now points elsewhere. GetOrderItems walks the order's root items, skipping
+ * deleted ones. It
  * emits one entry per product or compound component, and one per common modifier of a compound.
  */
 using QRCoder;
@@ -20,42 +23,85 @@
 {
     public static class Helper
     {
-        /// <summary>
-        /// Show qr
+        // Guards the record of what is on a customer display, since Show and Hide can be called
+        // from different order and payment events.
+        private static readonly object qrSync = new object();
+
+        // The qr_display_type the visible QR was sent to, or 0 when no QR is known to be shown.
+        private static int shownQrDisplayType;
+
+        /// <summary>
+        /// Show qr on the display selected by qr_display_type. A QR still shown on a different
+        /// display is hidden there first.
         /// </summary>
         public static void Show(string qr, decimal sum)
         {
-            // Type 1 sends the raw QR string and lets the device draw it; the sum is not used on
-            // this path.
-            if (Settings.Default.qr_display_type == 1)
-            {
-                Display.Instance.SendQr(qr);
-            }
-
-            if (Settings.Default.qr_display_type == 2)
-            {
-                // Uses ECC level Q and 20 pixels per module. The bitmap is saved as GIF to match
-                // the data URI prefix that CustomerQr adds.
-                using var qrGenerator = new QRCodeGenerator();
-                using var qrCodeData = qrGenerator.CreateQrCode(qr, QRCodeGenerator.ECCLevel.Q);
-                using var qrCode = new QRCode(qrCodeData);
-                using var qrCodeImage = qrCode.GetGraphic(20);
-
-                MemoryStream stream = new MemoryStream();
-                qrCodeImage.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-                var imagebytes = stream.ToArray();
-
-                // The configured before_qr_text is sent as the text, not the QR string; the QR
-                // content reaches the service only inside the image.
-                CustomerQr.Show(Settings.Default.before_qr_text, sum, imagebytes);
-            }
-        }
-        /// <summary>
-        /// Hide qr
+            lock (qrSync)
+            {
+                var displayType = Settings.Default.qr_display_type;
+
+                // The setting can change while a QR is visible; the old display is cleared so a
+                // stale code does not stay in front of the customer.
+                if (shownQrDisplayType != 0 && shownQrDisplayType != displayType)
+                {
+                    HideOn(shownQrDisplayType);
+                    shownQrDisplayType = 0;
+                }
+
+                // Type 1 sends the raw QR string and lets the device draw it; the sum is not used
+                // on this path. The type is recorded only after the device call succeeds.
+                if (displayType == 1)
+                {
+                    Display.Instance.SendQr(qr);
+                    shownQrDisplayType = 1;
+                }
+
+                if (displayType == 2)
+                {
+                    // The configured before_qr_text is sent as the text, not the QR string; the QR
+                    // content reaches the service only inside the image.
+                    CustomerQr.Show(Settings.Default.before_qr_text, sum, RenderQrImage(qr));
+                    shownQrDisplayType = 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Render qr as GIF bytes
+        /// </summary>
+        private static byte[] RenderQrImage(string qr)
+        {
+            // Uses ECC level Q and 20 pixels per module. The bitmap is saved as GIF to match
+            // the data URI prefix that CustomerQr adds.
+            using var qrGenerator = new QRCodeGenerator();
+            using var qrCodeData = qrGenerator.CreateQrCode(qr, QRCodeGenerator.ECCLevel.Q);
+            using var qrCode = new QRCode(qrCodeData);
+            using var qrCodeImage = qrCode.GetGraphic(20);
+            using var stream = new MemoryStream();
+
+            qrCodeImage.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
+            return stream.ToArray();
+        }
+        /// <summary>
+        /// Hide qr from the display it was shown on. When no QR is known to be shown, the display
+        /// selected by qr_display_type is cleared.
         /// </summary>
         public static void Hide()
         {
-            if (Settings.Default.qr_display_type == 1)
+            lock (qrSync)
+            {
+                var displayType = shownQrDisplayType != 0 ? shownQrDisplayType : Settings.Default.qr_display_type;
+                HideOn(displayType);
+                shownQrDisplayType = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hide qr on the given display type
+        /// </summary>
+        private static void HideOn(int displayType)
+        {
+            if (displayType == 1)
             {
                 // The serial path is wrapped because Display.Instance opens the port on first
                 // access and can throw there; CustomerQr.Hide catches its own errors.
@@ -70,7 +116,7 @@
                 
             }
             
-            if (Settings.Default.qr_display_type == 2)
+            if (displayType == 2)
             {
                 CustomerQr.Hide();
             }
